The first-time Dropbox sign-in can hang forever. Once the authorize page is open, the sign-in waits until some other code signals that the browser step has finished. If the user closes the browser, backs out, or the redirect never arrives, that signal never comes. The waiting call never returns, and the browser page is left behind.

The wait should give up after a sensible default time. Callers should be able to choose the timeout or cancel the sign-in with a token. Other parts of the app should be able to abandon a waiting sign-in and tell whether one is still waiting. When a sign-in is given up, the browser should be closed and no client returned.

Today `GetAuthorizedDropBoxClientAsync` first checks for a stored refresh token. Without one, it builds a fresh `PKCEOAuthFlow` and an authorize URI, then waits on `Semaphore` twice. The first wait takes the only slot of a `SemaphoreSlim(1,1)`. The browser is opened, and the second `await Semaphore.WaitAsync()` parks the method until some other code calls `Semaphore.Release`. That second wait has no timeout and no cancellation token.

The whole design therefore rests on the redirect always coming back. If the user closes the custom tab, the app is restarted, or the redirect is lost, nothing ever releases the semaphore. The awaiting task stays pending for the life of the process, and the caller's UI is stuck behind it. The semaphore is never disposed, and `CloseBrowser` is never called. That call sits only in the branch where `IsAuthorizationComplete` is true.

I want three ways out of that wait. The first is a timeout. The second is the caller's own `CancellationToken`. The third is a static way for other code to abandon the pending sign-in. That last case matters because the part of the app that notices the user came back without a redirect is probably not the part that started the sign-in. A fourth need is a way for redirect code to tell whether anyone is still waiting before it touches `Semaphore`.

One option the code suggests is to break the wait by calling `Semaphore.Release()` from inside the class on timeout or abandonment. I reject that. Releasing from two sides on a semaphore with a maximum count of 1 invites `SemaphoreFullException`: the timeout path and a late redirect could both release. It also can't tell the difference between "the browser step ended" and "we gave up".

`SemaphoreSlim.WaitAsync(TimeSpan, CancellationToken)` already expresses both exits. It returns false on timeout and throws `OperationCanceledException` on cancellation. So I keep the semaphore handshake exactly as external code drives it and only change how the method waits. The public `Semaphore` property and `IsAuthorizationComplete` keep their meaning, so redirect handling that sets the flag and releases still works unchanged.

For the abandon path I link a `CancellationTokenSource` to the caller's token. I store it in a private volatile field only for the duration of the wait. `CancelPendingAuthorization` cancels whatever source is stored. Storing, clearing and cancelling all happen under one lock, so `Cancel` never runs on a source that the `using` block has already disposed. When there is no pending wait the field is null, and the method does nothing.

`IsAuthorizationPending` is simply whether that field is non-null. It needs no separate flag that could drift out of step with the wait.

Inside the wait helper I have to tell the two kinds of cancellation apart. If the linked source was cancelled but the caller's token was not, an exception filter catches the `OperationCanceledException` and swallows it: the sign-in was abandoned, not the call. If the caller's token was cancelled, the exception propagates. That is the normal contract for a method that accepts a token. The outer catch then closes the browser, which is known to be open because `browserOpened` was set right after `OpenBrowser`. It disposes the semaphore and rethrows.

A timeout needs no exception at all. The helper ignores the false result, and the flow falls through to the existing ending. There the semaphore is disposed, and `IsAuthorizationComplete` is still false because the method set it false at the start. The method then returns null.

I deliberately do not force `IsAuthorizationComplete` back to false after a timeout. The redirect code may have finished `Stage2FlowAsync` and set the flag in the instant before the timeout fired. In that case the tokens are saved and returning a client is the right answer.

The existing parameterless `GetAuthorizedDropBoxClientAsync()` becomes a thin forwarder. It passes `DefaultAuthorizationTimeout` (five minutes) and `CancellationToken.None`. Existing callers keep compiling and get a client exactly as before whenever the redirect arrives within that time.

The one visible difference for those callers is the goal itself: a sign-in that never completes now returns null after five minutes instead of never returning. Callers that really want an unbounded wait can pass `Timeout.InfiniteTimeSpan` to the new overload and still get cancellation.

I validate `timeout` at the top of the method, before any state is touched. Any negative value other than `Timeout.InfiniteTimeSpan` throws `ArgumentOutOfRangeException`. Otherwise `SemaphoreSlim` would throw the same exception from inside the try, after the browser was already open. The catch would then close the page it had just opened and dispose the semaphore. The check also runs when a refresh token already exists, so a bad timeout fails even on the fast path; I accept that for consistency.

The else branch at the end now closes the browser when one was opened. This covers timeouts and abandonment. It also covers the case where redirect code released the semaphore without marking completion. Before, that case returned null and left the browser open, which is the same leftover page this task is about.

A late redirect after a timeout is the main remaining edge case. The semaphore is disposed on every path, as before, so a `Release` that arrives after the method gave up throws `ObjectDisposedException` in the redirect handler. `Stage2FlowAsync` itself does not touch the semaphore, so the tokens from such a late redirect are still saved, and the next call finds the refresh token and skips the browser.

The redirect handling probably still has to be checked so that it consults `IsAuthorizationPending` before releasing. Even then, a narrow window remains between that check and the release, so a catch for `ObjectDisposedException` there would probably be prudent too. I also mend the class header, the comment above the two waits and the disposal comment, since the first two described a wait that could only end by release.

Two examples make the change concrete. With no refresh token, a parameterless call and a user who closes the browser: today the method awaits forever, the semaphore's count stays 0, and the page remains. With the new code, after five minutes `WaitAsync` returns false. `IsAuthorizationComplete` is still false, the browser is closed, the semaphore is disposed, and the call returns null.

In the second example, the caller passes `TimeSpan.FromSeconds(-2)` with any token. The current lines have no such overload. The new lines throw `ArgumentOutOfRangeException` for `timeout` before `DropboxCertHelper`, `_pkce` or `StatePKCE` are touched.

Tests should pin down several behaviours. A short timeout with no release yields null and exactly one `CloseBrowser` call. A release with `IsAuthorizationComplete` set true inside the timeout yields a client. `CancelPendingAuthorization` during the wait yields null rather than an exception, and does nothing when nothing is pending. Cancelling the caller's token throws `OperationCanceledException`, closes the browser and disposes the semaphore. `IsAuthorizationPending` is true only between the browser opening and the wait ending.

@@ -1,7 +1,9 @@
 /*
  * Signs the app in to Dropbox using the PKCE authorization-code flow, and builds DropboxClient
  * instances from the stored refresh token. On first use, GetAuthorizedDropBoxClientAsync opens the
- * authorize page in a browser and then waits on Semaphore until other code releases it.
+ * authorize page in a browser and then waits on Semaphore until other code releases it, the wait
+ * times out, the caller's token is cancelled or CancelPendingAuthorization abandons it. A sign-in
+ * that times out or is abandoned closes the browser and yields null.
  * Stage2FlowAsync exchanges the returned code using the PKCEOAuthFlow kept in _pkce and saves the
  * tokens to UserSettings. All this state is static, so constructing an instance resets the
  * completion flag and the semaphore for every caller.
@@ -29,11 +31,27 @@
         /// </summary>
         public static string StatePKCE { get; private set; }
         public static SemaphoreSlim Semaphore { get; set; }
+        /// <summary>
+        /// How long the parameterless GetAuthorizedDropBoxClientAsync waits for the browser step
+        /// before giving up on the sign-in.
+        /// </summary>
+        public static readonly TimeSpan DefaultAuthorizationTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// True only while a first-time sign-in is waiting for the browser step. Code that receives
+        /// the redirect can check it before releasing Semaphore, which is disposed once the wait ends.
+        /// </summary>
+        public static bool IsAuthorizationPending => _pendingAuthorization != null;
         #endregion
 
         #region Private Fields
 
         private static PKCEOAuthFlow _pkce;
+        /// <summary>
+        /// Cancels the wait for the browser step. It is set only while that wait runs and is guarded
+        /// by _pendingLock, so CancelPendingAuthorization never cancels a disposed source.
+        /// </summary>
+        private static volatile CancellationTokenSource _pendingAuthorization;
+        private static readonly object _pendingLock = new object();
         /// <summary>
         /// One HttpClient is shared by every DropboxClient built here. Its 10-minute timeout
         /// replaces the 100-second HttpClient default, so long catalogue transfers are not
@@ -61,8 +79,22 @@
         #endregion
 
         #region Public Methods
-        public async Task<DropboxClient> GetAuthorizedDropBoxClientAsync()
-        {
+        public Task<DropboxClient> GetAuthorizedDropBoxClientAsync()
+        {
+            return GetAuthorizedDropBoxClientAsync(DefaultAuthorizationTimeout, CancellationToken.None);
+        }
+        /// <summary>
+        /// Returns an authorized client, running the first-time browser sign-in if needed. Returns
+        /// null if the browser step does not finish within timeout (Timeout.InfiniteTimeSpan waits
+        /// without limit) or is abandoned; throws OperationCanceledException if cancellationToken
+        /// is cancelled.
+        /// </summary>
+        public async Task<DropboxClient> GetAuthorizedDropBoxClientAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+                if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(timeout));
+                bool browserOpened = false;
+
                 // Check if we already have a refresh token for future sessions.
                 // If not, we need to complete the first time authorization flow.
                 if (String.IsNullOrEmpty(UserSettings.DropboxRefreshToken))
@@ -86,14 +118,21 @@
                             tokenAccessType: TokenAccessType.Offline);
 
                         // The first wait takes the only slot. The second wait blocks until some
-                        // other code calls Semaphore.Release, so the method resumes only after the
-                        // browser step ends.
-                        await Semaphore.WaitAsync();
+                        // other code calls Semaphore.Release, the timeout passes, or the wait is
+                        // cancelled, so the method resumes only after the browser step ends or is
+                        // given up. A timed-out or abandoned wait leaves IsAuthorizationComplete
+                        // false unless the redirect code already set it.
+                        await Semaphore.WaitAsync(cancellationToken);
                         DependencyService.Get<IDropboxAndroid>().OpenBrowser(authorizeUri.AbsoluteUri);
-                        await Semaphore.WaitAsync();
+                        browserOpened = true;
+                        await WaitForBrowserStepAsync(timeout, cancellationToken);
                     }
                     catch
                     {
+                        // Once the browser is open only the wait for the browser step can fail,
+                        // usually because the caller cancelled, so dismiss the page first.
+                        if (browserOpened)
+                            DependencyService.Get<IDropboxAndroid>().CloseBrowser();
                         Semaphore?.Dispose();
                         throw;
                     }
@@ -104,7 +143,8 @@
                 }
 
                 // The semaphore is disposed on every path, so another first-time sign-in needs a
-                // new instance to create a fresh one.
+                // new instance to create a fresh one. IsAuthorizationPending is already false here,
+                // so redirect code that checks it no longer releases this semaphore.
                 Semaphore?.Dispose();
 
                 if (IsAuthorizationComplete) {
@@ -113,7 +153,37 @@
                     return retval;
                 }
                 else
+                {
+                    // The browser step timed out, was abandoned or ended without tokens, so
+                    // dismiss the page rather than leave it open.
+                    if (browserOpened)
+                        DependencyService.Get<IDropboxAndroid>().CloseBrowser();
                     return null;
+                }
+        }
+        private static async Task WaitForBrowserStepAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var pending = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                lock (_pendingLock)
+                    _pendingAuthorization = pending;
+                try
+                {
+                    // A false result means the timeout passed; IsAuthorizationComplete tells the
+                    // caller whether the sign-in finished anyway.
+                    await Semaphore.WaitAsync(timeout, pending.Token);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Only CancelPendingAuthorization cancels the linked source on its own, so
+                    // this is an abandoned sign-in rather than a cancelled call.
+                }
+                finally
+                {
+                    lock (_pendingLock)
+                        _pendingAuthorization = null;
+                }
+            }
         }
         public static async Task<bool> Stage2FlowAsync(string code, PKCEOAuthFlow pkce = null, string redirectUri = null)
         {
@@ -150,6 +220,18 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Abandons a first-time sign-in that is waiting for the browser step. The waiting
+        /// GetAuthorizedDropBoxClientAsync call closes the browser and returns null. Does nothing
+        /// when no sign-in is waiting.
+        /// </summary>
+        public static void CancelPendingAuthorization()
+        {
+            lock (_pendingLock)
+            {
+                _pendingAuthorization?.Cancel();
+            }
+        }
         #endregion
     }
 }
